Piece and coin awards in a level-reward cell always print their full amount, so a large value is a long run of digits in a small slot. Designers need a per-prefab choice to show amounts from ten thousand up in 万, with existing prefabs unchanged.

For award types "3" and "4" the slot copies AwardValue straight into m_LabelValue as a string. An award of 250000 therefore prints all six digits next to the icon, and nothing on the component lets a prefab ask for something shorter. The two branches handle the text identically and differ only in the sprite, so whatever I do has to cover both, or pieces and coins would read differently in the same cell.

I make it a public bool beside the other inspector fields, off by default, because some layouts probably have room for the full number and should not change without anyone choosing it. A configurable threshold is tempting, but a value below ten thousand would turn small awards into less than one unit, so the limit stays fixed at the size of the unit. Shrinking the label's font is the other route, but that depends on each prefab's label settings and still leaves many digits to count. One private helper serves both branches.

With the option on, 9999 stays "9999", 10000 becomes "1万", 12500 becomes "1.2万" and 250000 becomes "25万"; today each of these prints in full. I cut to one decimal instead of rounding, so the label never promises more than the player receives. The cost is that 12999 also reads "1.2万", which is acceptable for a summary cell. Building the text from whole numbers keeps the decimal point the same under every device culture. A value that does not parse as a whole number is shown as it arrives, since today's code accepts any text there.

A test should pin the values on both sides of ten thousand, the exact multiple without a decimal, the truncation, and that both award types follow the option. It should also confirm that the raw string comes through when the option is off. The label's font has to contain the 万 glyph, which still has to be checked on any prefab that turns this on.

@@ -20,7 +20,26 @@
     public UITexture m_skillIcon;
     public UILabel m_skillName;
 
+    // When set, piece and coin amounts of 10000 or more are shown in units of 10000.
+    public bool m_shortenAmounts = false;
+
     string cardId;
+
+	private string FormatAmount(string value)
+	{
+		long amount;
+		if (!m_shortenAmounts || !long.TryParse(value, out amount) || amount < 10000) {
+			return value;
+		}
+		// Cut to one decimal, not rounded, so the label never shows more than the award.
+		long tenths = amount / 1000;
+		string text = (tenths / 10).ToString();
+		if (tenths % 10 != 0) {
+			text += "." + (tenths % 10).ToString();
+		}
+		return text + "\u4e07";
+	}
+
 	public void Init(JsonData data,bool isDetail)
 	{
         // Cleared on every Init so a reused cell does not open the previous entry's card.
@@ -81,13 +100,13 @@
 			}
 			else if(data[i]["AwardType"].ToString().Equals("3")){
 				go.GetComponent<CardAwardPrefab>().m_LabelValue.gameObject.SetActive(true);
-				go.GetComponent<CardAwardPrefab>().m_LabelValue.text=data[i]["AwardValue"].ToString();
+				go.GetComponent<CardAwardPrefab>().m_LabelValue.text=FormatAmount(data[i]["AwardValue"].ToString());
 				go.GetComponent<CardAwardPrefab>().m_uiHeaderSprite.spriteName="icon_piece_1";
 				go.GetComponent<CardAwardPrefab>().m_uiHeaderSprite.gameObject.SetActive(true);
 			}
 			else if(data[i]["AwardType"].ToString().Equals("4")){
 				go.GetComponent<CardAwardPrefab>().m_LabelValue.gameObject.SetActive(true);
-				go.GetComponent<CardAwardPrefab>().m_LabelValue.text=data[i]["AwardValue"].ToString();
+				go.GetComponent<CardAwardPrefab>().m_LabelValue.text=FormatAmount(data[i]["AwardValue"].ToString());
 				go.GetComponent<CardAwardPrefab>().m_uiHeaderSprite.spriteName="icon_coin_1";
 				go.GetComponent<CardAwardPrefab>().m_uiHeaderSprite.gameObject.SetActive(true);
 			}
